A portrait download gets a single attempt, so one brief network drop leaves the player without their account picture until something asks for it again. Failed downloads should be tried a few more times, with growing pauses, before the failure warning is logged.

Download makes one WWW request for m_sLoadURL, waits for it, and if w.error is set it goes straight to the "portrait download failed" warning. Any error is therefore final for that call, including a momentary loss of connection. The title panel fills in a PortraitData from a user id and a picture URL and hands it to LoadingPicture without getting any result back, so it has no means of noticing the failure and asking again. The place that sees the error is the place that should try again.

I keep the first request as it is and follow it with a loop that runs only while w.error is set, up to DOWNLOAD_RETRIES times. Calling StartCoroutine again from the error branch would also work, but it would need an attempt count carried in PortraitData or in an extra parameter, while a loop keeps the count local. The pause is RETRY_DELAY_SECONDS multiplied by the retry number, so a connection that needs longer to return gets a longer second chance. The failed WWW is disposed before its replacement is created.

Take a URL whose first request fails and whose second succeeds. Today the warning is logged after the first request. With the loop, the coroutine waits 3 seconds, requests again, finds w.error null and passes the error check with the good response in w. For a URL that always fails, today there is one request and an immediate warning; afterwards there are three requests, with pauses of 3 and 6 seconds, and then the same warning text once, carrying the last error. A download that succeeds at once never enters the loop and sees no delay.

A permanently bad address now costs two more requests and a later warning, which I accept because the count is small and fixed. WaitForSeconds follows the game's time scale, so a paused game stretches the pauses, which is harmless for a portrait. A retry can also finish after a newer request for the same user; that overlap is already possible with slow downloads, though the pauses make it somewhat likelier. A test should pin down one request on immediate success, two when only the first fails, and three requests with a single warning when all fail.

@@ -25,6 +25,11 @@
 
     // Downloaded portraits not refreshed for this many days are deleted at start.
     private const int INACTIVE_DAYS = 7;
+
+    // A failed download is tried again this many times; the pause before each retry is
+    // this many seconds times the number of the retry.
+    private const int DOWNLOAD_RETRIES = 2;
+    private const float RETRY_DELAY_SECONDS = 3f;
 
     private static LoadingPortraitToLocation m_Interface;
 
@@ -61,10 +66,21 @@
         StartCoroutine(Download(vPortrait));
     }
 
+    /// <summary>
+    /// Fetches the picture, retrying a failed request with growing pauses. Only the last
+    /// failure is logged.
+    /// </summary>
     IEnumerator Download(PortraitData vPortrait)
     {
         WWW w = new WWW(vPortrait.m_sLoadURL);
         yield return w;
+        for (int vRetry = 1; vRetry <= DOWNLOAD_RETRIES && w.error != null; vRetry++)
+        {
+            w.Dispose();
+            yield return new WaitForSeconds(RETRY_DELAY_SECONDS * vRetry);
+            w = new WWW(vPortrait.m_sLoadURL);
+            yield return w;
+        }
         if (w.error != null)
         {
             LogManager.LogWarning("portrait download failed: " + vPortrait.m_sLoadURL + " " + w.error);
